A test that wants the runner to stay alive for a stretch has no direct way to say so. Playing for some seconds with no goal gives the same answer whether the runner is still going or died early, so an early death can go unnoticed. Tests should be able to demand survival, and on failure learn how long the run lasted and the game's state.

Never is a goal that is always false, and tests use it to play for a fixed time, as in Play(Never, 4f). Play finishes with return done(), so with that goal the answer is false whatever happened to the runner. Suppose the run ends about 1.5 seconds into those 4: the call gives false. Suppose the runner is still going after 4 seconds: it gives false again. A test that relies on the stretch being survived has to check the state itself afterwards, and if it forgets, the later checks probably fail for a reason that points elsewhere.

The scene class already knows what the end of a run looks like: RunUntilDeath compares the name of the current state with "gameEnd". That comparison sits inside its loop condition, though, so nothing else can use it. I give it a name, RunOver, and let RunUntilDeath ask that instead. Its loop still waits one second at a time and still gives up at 60, so callers get the same behaviour. It also still returns quietly if the run outlasts the limit; making that a failure would be a different decision and could turn existing tests red.

With that question available, survival is ordinary playing with death as the goal. Survive passes Play a goal that is true once the run is over, and fails the test if that goal is reached. I prefer this to a new flag on Play, because Play already takes a goal and a time, and a flag would leave every caller to interpret another false. I offer the choice of obstacles to leave alone, since a test may want to handle one itself, but not the choice to skip corners: a missed corner ends the run, which makes no sense in a demand to survive.

The goal also counts the frames in which the run was still going. Multiplied by EngineHost.Step, that gives the time survived, assuming Play asks the goal once before each frame, as I expect it does. For the example above, Survive(4f) fails with a message saying the run is over after 1.5 of 4 seconds, followed by the state line; a runner who lasts the 4 seconds passes. If the run is already over at the call, the first question is answered true and the message says 0.0. The state line is built on success too, which is harmless for a plain read.

Two limits remain. Only the end state counts as death, so a runner who falls in the last moments, before the game probably reaches that state, can still pass; that matches what RunUntilDeath waits for. And a call made before any run has started would pass as well, so it belongs after StartRun. Tests of the helper should pin down a survived stretch, a run that is already over, and a fatal obstacle left alone on purpose.

@@ -99,6 +99,31 @@
 
 	protected static bool Never() { return false; }
 
+	/// <summary>Whether the run is over: the game has come to its end state.</summary>
+	protected static bool RunOver()
+	{
+		return GameManager.Instance.currentState.Name == "gameEnd";
+	}
+
+	/// <summary>
+	/// Plays a started run for the seconds, as Play does, and fails the test if the run is over before they are up.
+	/// The message tells how long the run lasted and the state of the game. An obstacle left to the test is not
+	/// avoided here either, so the test fails if it ends the run.
+	/// </summary>
+	protected void Survive(float seconds, Predicate<Obstacle> leave = null)
+	{
+		int frames = 0;
+		bool over = Play(() =>
+		{
+			if (RunOver())
+				return true;
+			frames++;
+			return false;
+		}, seconds, leave: leave);
+		Assert.False(over, "The run is over after " + (frames * EngineHost.Step).ToString("0.0") + " of " + seconds
+			+ " seconds: " + ScriptRunner.StateLine());
+	}
+
 	/// <summary>Whether a source of the sounds manager is playing the clip of this name.</summary>
 	protected static bool Playing(string clip)
 	{
@@ -108,7 +133,7 @@
 	/// <summary>Waits without input until the run is over (a missed corner or an obstacle ends it).</summary>
 	protected static void RunUntilDeath()
 	{
-		for (int second = 0; second < 60 && GameManager.Instance.currentState.Name != "gameEnd"; second++)
+		for (int second = 0; second < 60 && !RunOver(); second++)
 			ScriptRunner.Execute("wait 1");
 	}
 }
